Tidy up the rules behind the add and remove buttons in the risk benefit variation control. The limit of 25 records is written out twice in the add handler, once in the check and once in the message, so the two can drift apart if the limit ever moves. The code that switches the remove button on and off spends nested branches on a plain yes or no question. State each rule once and make it easy to read. Nothing should change for the user: same limit, same message text, same button states, and no records still counts as below the limit.

The add handler decides whether another record is allowed by reading `DataStore.RiskBenefitVariationRecords`, testing it for null, reading it again and comparing its `Count()` with 25. If the comparison holds, it shows a message built with `string.Format`, and the value passed for the placeholder is another literal 25. Nothing ties these two numbers together. Someone who raises the limit in the condition and misses the argument ends up with a control that enforces one number and tells the user another, and the compiler has no way to notice.

The second awkward spot is `EnableDisableRemoveButton`. It has an outer branch on `gridView1.RowCount == 0`, an assignment of false, and an else branch that holds a further test on `Enabled` before assigning true. All of that expresses one fact: the button is enabled exactly when the row count is not zero. The inner test only skips assigning true to a button that already reports true, and such an assignment has no visible effect on a WinForms control. The false branch has no matching guard either, so the method does not consistently avoid redundant assignments today.

For the limit I want a private constant in the class, used by both the comparison and the message. A constant fits better than a setting or a property on the model, because the number is a literal in this control now and I have no reason to make it configurable. Moving the rule into `RiskBenefitVariationModel` is tempting, but that would touch another type and might affect other users of the model, which is more than a tidy-up should do. I also want the check itself in a small private property next to `DataStore`, so the handler reads as a question followed by a message and a return. The explanation about a null list then sits beside the null test it describes.

The null case needs care. Under the present condition a null list makes the first operand false, so the cap is skipped and the handler goes on to create a record. The property therefore has to answer false for null, not throw and not treat it as full. Keeping the same `&&` order does that. I read the list into a local first, so one click reads it once where a non-null list is read twice now. That should make no difference unless the getter has side effects, which is improbable for a list of records.

Some values make the equivalence concrete. With 24 records the present condition evaluates 24 >= 25, which is false, and the handler carries on; the property returns false for the same reason. With 25 records both forms are true, the message reads "A maximum of 25 risk benefit variation records allowed." and the handler returns. The operator stays `>=`, so a list that already holds 30 records is refused as well, exactly as now.

For the button, a row count of 0 assigns false today, and `gridView1.RowCount != 0` gives false too. With 3 rows and a disabled button, the present code passes through the else branch and the inner test and sets true; the single assignment also sets true. With 3 rows and an enabled button, the present code does nothing, while the new line assigns true again and the state is unchanged. I choose `!= 0` over `> 0` because it is the literal negation of the existing test, so I need no assumption about what else the grid could report.

Nothing outside the control should need to follow. The page's designer code creates it with the parameterless constructor, and the page presenter recognises it with an `is` test on the type. The class name, the constructor and the handler names all stay, and both new members are private. The summary on the button method speaks only of disabling, so I reword it to state the actual rule in both directions.

A test should pin the boundary and the null case: clicking add with 24 records and with a null list goes ahead, while clicking it with 25 shows the message and adds nothing. It should also check that remove is disabled with zero rows and enabled with one. The message goes through the static `GlobalMessageBox.Show`, so that part is probably easiest to confirm by hand.

@@ -15,6 +15,11 @@
 {
     public partial class RiskBenefitVariationControl : BaseUserControl
     {
+        /// <summary>
+        /// The largest number of risk benefit variation records the user can add up to.
+        /// </summary>
+        private const int MaxRiskBenefitVariationRecords = 25;
+
         public RiskBenefitVariationControl()
         {
             InitializeComponent();
@@ -47,15 +52,27 @@
         private RiskBenefitVariationModel DataStore { get { return (RiskBenefitVariationModel)SectionData; } }
 
         /// <summary>
+        /// True when the model already holds the maximum number of records, or more.
+        /// A null record list counts as below the maximum, so a record can still be created.
+        /// </summary>
+        private bool IsRecordLimitReached
+        {
+            get
+            {
+                var records = DataStore.RiskBenefitVariationRecords;
+                return records != null && records.Count() >= MaxRiskBenefitVariationRecords;
+            }
+        }
+
+        /// <summary>
         /// Event handler: add button click
         /// </summary>
         void simpleButton1_Add_Click(object sender, EventArgs e)
         {
-            // A null record list skips the cap check and still creates a record. With 25 records
-            // already present, the message shows and nothing is added.
-            if (DataStore.RiskBenefitVariationRecords != null && DataStore.RiskBenefitVariationRecords.Count() >= 25)
+            // At the limit, the message shows and nothing is added.
+            if (IsRecordLimitReached)
             {
-                GlobalMessageBox.Show(string.Format("A maximum of {0} risk benefit variation records allowed.", 25));
+                GlobalMessageBox.Show(string.Format("A maximum of {0} risk benefit variation records allowed.", MaxRiskBenefitVariationRecords));
                 return;
             }
         
@@ -79,21 +96,11 @@
             }
         }
         /// <summary>
-        /// Manage disabling of the remove button.
+        /// Enables the remove button while the grid shows rows and disables it otherwise.
         /// </summary>
         private void EnableDisableRemoveButton()
         {
-            if (gridView1.RowCount == 0)
-            {
-                this.simpleButton2_Remove.Enabled = false;
-            }
-            else
-            {
-                if (simpleButton2_Remove.Enabled == false)
-                {
-                    this.simpleButton2_Remove.Enabled = true;
-                }
-            }
+            simpleButton2_Remove.Enabled = gridView1.RowCount != 0;
         }
     }
 }
